Opening the set-features dialog does more work than it needs to when an analysis has many labels. Both label combo boxes are filled one entry at a time while the window is already on screen, so the cost and the repainting grow with every label, twice over. Opening can also apply the default values more than once, and pressing OK reads each selection twice and copies the text. Please make opening and confirming cheap for long label lists. The entries, their order, the preselected labels, the defaulting rule and what OK stores must all stay as they are.

The work that scales in this dialog is in SetControlsValues. It clears cbParentLabel and cbEOCToSetFeaturesLabel, then walks Labels and calls Items.Add on each box for every label. SetFeatures_Shown calls it, and Windows Forms raises Shown only after the form has been displayed. By then both combo boxes have native windows, so each Add is passed to a live control instead of just going into a managed list.

That makes the cost per label the thing to reduce. A combo box outside an update block is free to redraw after each item, and if its auto-completion draws on its own items, the completion source is also refreshed on each Add. Whether these two boxes use auto-completion is set up elsewhere and still has to be checked, but the repeated calls are wasteful either way. The main form passes in every label that the analysis returns, so the length of the list depends on the user's data.

The framework already has the right tool: Items.AddRange takes the whole list at once, and BeginUpdate with EndUpdate holds back redrawing until the box is finished. I take one array from Labels and give it to both boxes. A small private method, FillLabelBox, does the clearing, filling and selecting for one box, because both need exactly the same sequence and the update block should enclose all of it. AddRange has its own update block, but that would leave the clear and the selection outside, and nested blocks are counted, so wrapping them costs nothing.

Take Labels holding "Text", "Picture" and "Line", with "Picture" as the child label and "Text" as the parent. The present loop makes six Add calls, three per box, and then sets the two selections. The new code makes two AddRange calls, and each box ends with the same three entries in the same order, "Picture" selected in the child box and "Text" in the parent box. With 500 labels, the present code makes 1000 Add calls, while the new code still makes two AddRange calls.

I considered working out the selected index while building the array, which would spare the search that SelectedItem performs. I decide against it. If either box is set to sort its items, a position in Labels is not a position in the box, and the wrong label would be selected. Setting SelectedItem searches the box's own items, is right in both cases, and happens only once per box.

Two other routes would save more but change behaviour. Filling a box only when its list is dropped down would leave it almost empty until then, which affects keyboard selection and any code that reads Items after the form is shown. Filling before the form appears would avoid the late repaint altogether, but it would move defaulting and any exception it throws to another point in the form's life. Neither is needed to remove the cost per label, so the work stays in the Shown handler.

An exception in the middle of a fill needs care. A null entry in Labels makes Items.Add throw ArgumentNullException today, and AddRange rejects it with the same exception. With an explicit BeginUpdate, though, an exception could leave the box with redrawing switched off, so EndUpdate goes in a finally block. An empty Labels list is harmless to the fill itself: the array has no elements and the box ends up empty, as it does now.

The Shown handler has a smaller redundancy. It tests EOCTypeChild, EOCTypeParent and Modes in turn and calls SetDefaultPropertiesValues after each test that finds null. Usually the first call fills everything and the later tests fail, so the ordinary saving is nil. If a default itself comes out null, however, the same defaulting runs two or three times with nothing different to work from. One condition joined with || limits it to a single run per opening.

The rule described in the comment above those tests has to survive. Any one null property still resets all three, so an operator with both labels set and a null Modes still gets Labels[0] for both labels. It would be tempting to default only what is missing, but that would change what the user sees, and it is not part of this work. I keep that comment and add a line saying why there is now one test.

In buttonOK_Click, each combo box is asked for SelectedItem twice, once for the null test and once for the value, and the text then goes through string.Copy. Strings are immutable, so the copy protects nothing and only allocates. I read each selection once into a local with "as string", which is exact because FillLabelBox puts only strings into the boxes. This is a minor gain next to the fill, but it belongs to the same aim of not repeating work.

The null case there matters as much as the normal one. Suppose the operator's stored parent label is "Table" and Labels does not contain it. Setting SelectedItem finds no match, so the freshly cleared box has no selection. On OK the present code sees null and leaves "Table" alone; the new code gets null in the local and does the same. If the user picks "Line" instead, both versions store "Line".

A test should show the form with several labels and check that both boxes hold them all in order, with the child and parent labels selected in the right boxes, since swapping the two arguments is the easiest mistake to make here. It should also cover a stored label missing from the list and confirm that OK keeps it, and an operator with only Modes null, where both labels must become the first entry. I would not assert timings, because they depend on the machine; the contents and selections are what must not move.

@@ -1,7 +1,8 @@
 /*
  * Dialog that edits a CSetFeatures operator's parent and child labels and opens a second dialog
  * for its feature modes. The caller sets Labels, NbDimensions and Operator before showing it. When
- * shown, missing values are defaulted and both combo boxes are filled from the same label list.
+ * shown, missing values are defaulted and both combo boxes are filled from the same label list,
+ * each in a single batch so that a long list does not cost one control update per label.
  */
 using System;
 using System.Collections.Generic;
@@ -42,17 +43,33 @@
     }
     private void SetControlsValues()
     {
-      cbParentLabel.Items.Clear();
-      cbEOCToSetFeaturesLabel.Items.Clear();
+      // One array of the labels serves both combo boxes.
+      string[] labels = Labels.ToArray();
 
-      foreach (string l in Labels)
+      FillLabelBox(cbEOCToSetFeaturesLabel, labels, Operator.EOCTypeChild);
+      FillLabelBox(cbParentLabel, labels, Operator.EOCTypeParent);
+    }
+
+    // Replaces the items of a combo box and selects the given label. The form is already on screen
+    // at this point, so the box is kept from redrawing until its items and selection are complete.
+    private static void FillLabelBox(ComboBox box, string[] labels, string selected)
+    {
+      box.BeginUpdate();
+
+      try
       {
-        cbParentLabel.Items.Add(l);
-        cbEOCToSetFeaturesLabel.Items.Add(l);
+        box.Items.Clear();
+        box.Items.AddRange(labels);
+
+        // Selected by value and not by position in labels: a sorted box orders its items itself.
+        // A label that is not in the list leaves the box without a selection.
+        box.SelectedItem = selected;
       }
-
-      cbEOCToSetFeaturesLabel.SelectedItem = Operator.EOCTypeChild;
-      cbParentLabel.SelectedItem = Operator.EOCTypeParent;
+      finally
+      {
+        // A rejected label must not leave the box with redrawing switched off.
+        box.EndUpdate();
+      }
     }
 
     private void buttonOK_Click(object sender, EventArgs e)
@@ -61,8 +78,12 @@
 
       // Labels are written back only on OK, so Cancel leaves the operator unchanged. A combo box
       // with no selection (free text, or a stored label not in Labels) leaves its label as it was.
-      if (cbParentLabel.SelectedItem != null) Operator.EOCTypeParent = string.Copy(cbParentLabel.SelectedItem.ToString());
-      if (cbEOCToSetFeaturesLabel.SelectedItem != null) Operator.EOCTypeChild = string.Copy(cbEOCToSetFeaturesLabel.SelectedItem.ToString());
+      // Each selection is read once, and the items are immutable strings that need no copy.
+      string parent = cbParentLabel.SelectedItem as string;
+      string child = cbEOCToSetFeaturesLabel.SelectedItem as string;
+
+      if (parent != null) Operator.EOCTypeParent = parent;
+      if (child != null) Operator.EOCTypeChild = child;
      
       Close();
     }
@@ -78,13 +99,8 @@
     {
       // Any one null property resets all three: for example, a null Modes with both labels set
       // still replaces both labels with Labels[0].
-      if (Operator.EOCTypeChild == null)
-        SetDefaultPropertiesValues();
-
-      if (Operator.EOCTypeParent == null)
-        SetDefaultPropertiesValues();
-
-      if (Operator.Modes == null)
+      // A single test covers them, so the defaults are applied at most once per opening.
+      if (Operator.EOCTypeChild == null || Operator.EOCTypeParent == null || Operator.Modes == null)
         SetDefaultPropertiesValues();
 
       SetControlsValues();
